The saved verification state keeps hash, size and write-time records per path, but nothing answers the question it exists for: "is this file on disk still the one the manifest expects, so I can skip hashing it?" Each caller would have to repeat the same comparisons. Also, the promise that paths compare ignoring case only holds for a freshly created state. After the state is loaded back from JSON, lookups become case-sensitive. The state should answer that question itself, record fresh verifications, and stay case-insensitive however it was produced.

UpdateVerificationState is a plain bag of data. It has a SchemaVersion, a ManifestVersion and a Files dictionary that maps a path to a VerifiedFileState holding Sha256, Size and LastWriteUtcTicks. Its doc comment says keys compare ignoring case. The initializer does create the dictionary with StringComparer.OrdinalIgnoreCase. Neither class has any behaviour, though. Whatever decides that a file can be trusted without rehashing has to pull the record out, compare the hash, compare the size and compare the write time on its own.

The case-insensitivity promise is weaker than it looks. Files is an auto-property with a public setter. When System.Text.Json reads the state back, it builds a new Dictionary with the default, case-sensitive comparer and assigns it through that setter. That is the serializer's default replace handling for a settable property. The initializer's OrdinalIgnoreCase dictionary is simply thrown away. Suppose the JSON holds the key "Bin/Client.exe" and a manifest entry has the Path "bin/client.exe". A fresh state finds the record, but a loaded state does not. Losing a verification record is not fatal, but it makes the loaded state disagree with its own documentation, and the file gets hashed again for nothing.

I want the state to own the check. IsVerified takes an UpdateManifestFile and a FileInfo and reports whether the stored record and the file on disk still agree with the entry. Record takes the same pair and stores the entry's hash together with the file's current size and write time. The comparison itself belongs on VerifiedFileState as Matches, and a static Capture builds a record from a hash and a FileInfo. That way the rule for "unchanged" lives next to the fields it reads.

For the comparer problem, I considered leaving the property alone and asking every loader to rewrap the dictionary. That just moves the same weakness into callers. Instead, Files gets a backing field, and its setter passes the value through WithIgnoreCaseKeys. A dictionary that already uses StringComparer.OrdinalIgnoreCase is kept as it is, so the initializer's own instance and any correctly built dictionary are not copied. Any other dictionary is copied key by key into an ignore-case one. I copy with the indexer rather than the copy constructor on purpose. Two keys that differ only in case would make the copy constructor throw, and a corrupt or hand-edited state file should not stop the launcher. With the indexer, the last such key read simply wins. The doc comment now says this. A null assignment, which a "Files": null in JSON would produce, becomes an empty ignore-case dictionary instead of a null that every lookup would trip over. The JSON shape does not change: the property is still named Files and still serializes as the same object of path to record. Saved state files keep loading.

Matches compares four things. The record's Sha256 must equal the entry's Sha256 ignoring case, because the same digest may be spelled in upper- or lower-case hex. The record's Size must equal the entry's Size. The file's current Length must equal the entry's Size. The file's LastWriteTimeUtc ticks must equal the recorded LastWriteUtcTicks. Example: the entry has Size 1024 and Sha256 "AB12…", and the record has Size 1024, Sha256 "ab12…" and ticks that equal the file's current write time. Under the new lines this is verified. Touch the file so its write time moves, and it is no longer verified, even though the size is unchanged. Today no code gives either answer. I also require the entry's hash to be non-empty. An entry that carries no hash should never count as verified just because an equally hashless record happens to match it.

FileInfo caches its attributes from the first time they are read. A stale snapshot would defeat the whole point of comparing write times. So both IsVerified and Record call Refresh before looking at Exists, Length or LastWriteTimeUtc. A missing file gives false in IsVerified. In Record, a missing file removes any record under that path instead of storing stale numbers. Otherwise a later IsVerified could never match anyway, and the dead entry would just linger in the saved state.

Record does not hash anything itself. It trusts the caller to have already checked the file's hash against the entry, and the doc comment says so. Hashing inside the state would drag streaming and cancellation concerns into a model class. The caller already has the computed hash at that point. Record uses the entry's Sha256 rather than taking a separate hash argument, so the stored value is always the one IsVerified will compare against.

ManifestVersion is left out of the check on purpose. A record stays valid across manifest versions as long as the entry's hash and size still agree with it and the file's write time is unchanged, and that is exactly what Matches compares. Whether the launcher also clears the state when the version changes is probably decided by the code that loads and saves it. That still has to be checked, but nothing here forces a change there. The header comment of the file gets one clause saying the state can now tell whether a file still matches a manifest entry.

A test should cover several cases. First, a state deserialized from JSON with a mixed-case key is found by IsVerified under a differently cased path. Second, JSON holding two keys that differ only in case loads without throwing and keeps the later one. Third, "Files": null yields an empty dictionary. Fourth, changing the file's write time or length after Record makes IsVerified return false. Fifth, Record on a missing file drops an existing entry. Finally, an entry with an empty Sha256 is never verified.

@@ -2,7 +2,7 @@
  * Defines the data shapes for checking, downloading and applying updates. UpdateManifest and its
  * UpdateManifestFile entries carry JSON-serializable properties, and the check, apply and progress
  * records carry outcomes. UpdateVerificationState keeps per-path hash, size and write-time records
- * under a manifest version.
+ * under a manifest version and can tell whether a file on disk still matches a manifest entry.
  */
 using System.IO;
 using System.Text.Json;
@@ -77,13 +77,63 @@
 
 internal sealed class UpdateVerificationState
 {
+    private Dictionary<string, VerifiedFileState> _files = new(StringComparer.OrdinalIgnoreCase);
+
     public int SchemaVersion { get; set; } = 1;
     public string ManifestVersion { get; set; } = "";
     /// <summary>
-    /// Keys compare ignoring case, so paths differing only in letter case share one entry.
+    /// Keys compare ignoring case, so paths differing only in letter case share one entry. A
+    /// dictionary assigned here, including one built while reading JSON, is copied into an
+    /// ignore-case dictionary when it compares keys any other way; of keys differing only in
+    /// case, the last one read wins. A null assignment gives an empty dictionary.
     /// </summary>
-    public Dictionary<string, VerifiedFileState> Files { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, VerifiedFileState> Files
+    {
+        get => _files;
+        set => _files = WithIgnoreCaseKeys(value);
+    }
+
+    /// <summary>
+    /// True when a record exists for the entry's path and both the record and the file on disk
+    /// still agree with the entry's hash and size, and the file's write time is unchanged, so the
+    /// file can be trusted without hashing it again. A missing file gives false.
+    /// </summary>
+    public bool IsVerified(UpdateManifestFile file, FileInfo info)
+    {
+        if (!Files.TryGetValue(file.Path, out var state))
+            return false;
+        info.Refresh();
+        return info.Exists && state.Matches(file, info);
+    }
+
+    /// <summary>
+    /// Stores the entry's hash together with the current size and write time of the file on
+    /// disk, replacing any record under the same path. Call only after the file's hash has been
+    /// checked against the entry. A missing file removes the record instead.
+    /// </summary>
+    public void Record(UpdateManifestFile file, FileInfo info)
+    {
+        info.Refresh();
+        if (!info.Exists)
+        {
+            Files.Remove(file.Path);
+            return;
+        }
+        Files[file.Path] = VerifiedFileState.Capture(file.Sha256, info);
+    }
+
+    private static Dictionary<string, VerifiedFileState> WithIgnoreCaseKeys(
+        Dictionary<string, VerifiedFileState>? files)
+    {
+        if (files is null)
+            return new(StringComparer.OrdinalIgnoreCase);
+        if (ReferenceEquals(files.Comparer, StringComparer.OrdinalIgnoreCase))
+            return files;
+        var copy = new Dictionary<string, VerifiedFileState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, state) in files)
+            copy[path] = state;
+        return copy;
+    }
 }
 
 internal sealed class VerifiedFileState
@@ -91,4 +141,22 @@
     public string Sha256 { get; set; } = "";
     public long Size { get; set; }
     public long LastWriteUtcTicks { get; set; }
+
+    /// <summary>
+    /// Hashes compare ignoring case, so upper- and lower-case hex spellings of one digest agree.
+    /// An entry without a hash never matches. Uses the FileInfo as given, without refreshing it.
+    /// </summary>
+    public bool Matches(UpdateManifestFile file, FileInfo info) =>
+        file.Sha256.Length > 0 &&
+        Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase) &&
+        Size == file.Size &&
+        info.Length == file.Size &&
+        LastWriteUtcTicks == info.LastWriteTimeUtc.Ticks;
+
+    public static VerifiedFileState Capture(string sha256, FileInfo info) => new()
+    {
+        Sha256 = sha256,
+        Size = info.Length,
+        LastWriteUtcTicks = info.LastWriteTimeUtc.Ticks,
+    };
 }
